Typing in the device-group search box is sluggish. Each new character freezes the window briefly and kicks off or interrupts a search, even though only the text the user ends up with matters. Clearing the box also does more tree work than the collapsed view needs.

Typing should stay responsive, with one search for the final text once the user pauses briefly. It is fine for results to start slightly later than the last keystroke. Emptying the box must still restore the full tree at once, with the root expanded and its children collapsed, and reloading the groups must not let a half-typed search run afterwards.

Search_TextChanged does all of its work on every change of the text. If the value is not empty and differs from lastSearchValue, it cancels a busy worker, stores the new value, sets the wait cursor, blocks on Task.Delay(50).Wait(), puts the tree into update mode and then starts the worker if it is idle. This is the hottest path in the control, because it runs once per character on the UI thread.

The blocking wait is the plainest cost. It looks like an attempt to let a cancelled worker finish, but it cannot do that. A BackgroundWorker started from the UI thread clears IsBusy only when its completion is delivered back to that same thread, and that thread is the one being held. After the 50 ms the worker is as busy as before, so the wait buys nothing.

Take an empty lastSearchValue and a user who types "cam" with 80 ms between keys. At present "c" blocks for 50 ms and starts a run. If that run is still going, "ca" cancels it, blocks for another 50 ms and starts nothing, and "cam" does the same. That is 150 ms of frozen window, plus a search for "c" that nobody wanted. What picks up "cam" afterwards is probably the completion handler.

Dropping the wait alone would remove the freeze but still launch a search for the first letter and cancel it on the second. What I want is for a burst of typing to count as one request. A Windows Forms timer that is restarted on each change does this: it ticks on the UI thread, so the tree and the worker are still touched only from there and no locking is needed. An async handler with an awaited delay would need its own token to discard stale continuations, which is more machinery for the same result.

I set the pause at 200 ms. In the "cam" example the keys land at 0, 80 and 160 ms, each one stops and restarts the timer, and a single tick comes at about 360 ms with "cam" in the box. No time is spent blocking. The price is that a search for a single character begins about 200 ms after the key instead of about 50, which I accept because the window stays live in the meantime.

The order inside the handler matters. The timer is stopped before any early return, so each change invalidates whatever was waiting. Suppose "cam" has been searched and the user types "came" and quickly deletes the last letter. Today that cancels or starts work twice. With the timer, "came" only waits, and going back to "cam" stops the timer and then returns because the text equals lastSearchValue. Without the early stop, the tick would search again for a value already applied.

The same holds for a letter typed and removed within the pause while lastSearchValue is the empty string. Today "c" blocks and starts a run, and the deletion cancels it and restores the whole tree. Under the new lines "c" never becomes a search, so the empty text equals lastSearchValue and nothing has to be restored. If an actual search did run, emptying the box still cancels it and restores immediately, because that branch sits ahead of the timer.

Cancelling a busy worker and storing lastSearchValue move together into the tick. I considered cancelling on the keystroke, but then the completion could arrive while lastSearchValue still holds the old text, and any restart based on that field would probably repeat the old search. Keeping the two steps side by side preserves the sequence the worker's handlers meet today. In consequence, during the pause lastSearchValue is still the previous search, so anything that re-applies the last search in that window uses the older text, and the tick then follows with the new one.

ReloadDeviceGroups clears the box with isInitializing held true, and the handler returns early in that state. Since the stop comes first, the clear also drops a waiting search, so a reload is not followed by a search for text that is gone. No extra call is needed there, but the comment should say so, because it is now part of what the clear does.

The restore has a smaller waste of its own. DoRestoreFullData calls CollapseAll, then tests Nodes.Count again, expands the root and collapses each first-level node once more. Those nodes are already collapsed, and expanding the root alone should not open them. One count check around CollapseAll, Expand and EnsureVisible gives the same picture: the root open, its children closed, the root in view. With 400 top-level groups that saves 400 Collapse calls per cleared search. An empty tree still skips all of it.

The timer is created on first use, in the same way as bgWorkerSearch, so constructing the control, which the main program does with no arguments, is unaffected. It holds a native timer, so it is released when the control raises Disposed; otherwise a tick could reach a search box that no longer exists. With the delay gone, nothing here uses Task, and the System.Threading.Tasks import can go as well.

A test should pin down that several changes inside the pause lead to one run carrying the last text, that typing a letter and deleting it within the pause starts no run, that returning to the already searched text starts none either, and that emptying the box after a real search restores at once. A reload during the pause should leave no search behind. It is also worth checking by hand, on a tree with nested expanded groups, that clearing the box leaves only the first level showing.

@@ -5,8 +5,8 @@
  * editNode is the target; otherwise _SelectedDeviceGroups is. isGroupSaved, set inside
  * renameDeviceGroup, decides whether its finally block reloads the tree. A tree node whose Name
  * does not parse as a Guid counts as an unsaved group, and it is rewritten in place once the
- * controller returns an id. Search runs on one reused BackgroundWorker, and an empty search
- * restores the collapsed full tree.
+ * controller returns an id. Search waits for a pause in typing and then runs on one reused
+ * BackgroundWorker, while an empty search restores the collapsed full tree at once.
  */
 namespace ManagementToolbox.Controls.App
 {
@@ -26,7 +26,6 @@
     using System.ComponentModel;
     using System.IO;
     using System.Linq;
-    using System.Threading.Tasks;
     using System.Windows.Forms;
     using Telerik.WinControls.Enumerations;
     using Telerik.WinControls.UI;
@@ -36,6 +35,14 @@
 
     public partial class DeviceGroups : UserControl
     {
+        /// <summary>
+        /// How long typing must pause before the text in the search box is searched.
+        /// </summary>
+        private const int SearchDelayMilliseconds = 200;
+
+        // Created on the first search and restarted by every further change of the text.
+        private System.Windows.Forms.Timer searchDelayTimer;
+
         #region Event Handlers
         /// <summary>
         /// The target list only sizes the confirmation text. With isRenameSelected it holds the
@@ -211,7 +218,8 @@
         }
         /// <summary>
         /// isInitializing is held true while the search box is cleared, so Search_TextChanged
-        /// returns early instead of restoring or searching. The tree is then loaded again from
+        /// returns early instead of restoring or searching. Clearing the box also drops a search
+        /// that is still waiting for a pause in typing. The tree is then loaded again from
         /// scratch.
         /// </summary>
         private void ReloadDeviceGroups()
@@ -441,12 +449,18 @@
         }
 
         /// <summary>
-        /// Returns early during initialization and when the text equals the last search, ignoring
-        /// case, so "Cam" followed by "cam" starts nothing. Empty text cancels any running search
-        /// and restores the full tree.
+        /// Every change first drops a search that is still waiting. The handler then returns early
+        /// during initialization and when the text equals the last search, ignoring case, so "Cam"
+        /// followed by "cam" starts nothing. Empty text cancels any running search and restores
+        /// the full tree at once. Any other text is searched by SearchDelayTimer_Tick after typing
+        /// has paused for SearchDelayMilliseconds.
         /// </summary>
         private void Search_TextChanged(object sender, EventArgs e)
         {
+            // This comes before the early returns, so going back to the last search, or clearing
+            // the box during a reload, leaves no outdated search waiting.
+            this.searchDelayTimer?.Stop();
+
             var searchValue = this.SearchBox.SearchValue;
             if (this.isInitializing || searchValue.Equals(this.lastSearchValue, StringComparison.InvariantCultureIgnoreCase))
             {
@@ -462,6 +476,30 @@
                 return;
             }
 
+            if (this.searchDelayTimer is null)
+            {
+                this.searchDelayTimer = new System.Windows.Forms.Timer
+                {
+                    Interval = SearchDelayMilliseconds,
+                };
+                this.searchDelayTimer.Tick += this.SearchDelayTimer_Tick;
+                this.Disposed += (s, args) => this.searchDelayTimer.Dispose();
+            }
+
+            this.searchDelayTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once typing has paused, and searches for the text that is in the
+        /// box at that moment. The text is never empty here, because Search_TextChanged stops the
+        /// timer when the box is emptied.
+        /// </summary>
+        private void SearchDelayTimer_Tick(object sender, EventArgs e)
+        {
+            // One pause starts one search; the next change of the text starts the timer again.
+            this.searchDelayTimer.Stop();
+            var searchValue = this.SearchBox.SearchValue;
+
             // A busy worker is asked to cancel. The new text is still stored in lastSearchValue
             // before any new run is considered.
             bool isCancelPending = false;
@@ -488,8 +526,6 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                // This blocks the UI thread for 50 ms before the tree enters update mode.
-                Task.Delay(50).Wait();
 
                 this.DeviceGroupTreeView.BeginTreeUpdate();
                 
@@ -514,7 +550,7 @@
         }
         
         /// <summary>
-        /// isLoading marks the restore while it runs. Both Nodes.Count checks skip the tree work on
+        /// isLoading marks the restore while it runs. The Nodes.Count check skips the tree work on
         /// an empty tree. The root ends expanded with its children collapsed, and the root is
         /// scrolled into view before ProcessSearch runs.
         /// </summary>
@@ -531,15 +567,10 @@
                 {
                     this.DeviceGroupTreeView.CollapseAll();
                 }));
-            }
-
-            if (this.DeviceGroupTreeView.Nodes.Count > 0)
-            {
+
+                // CollapseAll has already collapsed the root's children, so only the root itself
+                // has to be expanded again.
                 this.DeviceGroupTreeView.Nodes[0].Expand();
-                foreach (var node in this.DeviceGroupTreeView.Nodes[0].Nodes)
-                {
-                    node.Collapse();
-                }
                 this.DeviceGroupTreeView.Nodes[0].EnsureVisible();
             }
 
